Calls for product attribute values and order shipment tracking reach the data layer even when they cannot refer to anything: no attribute value or tracking response at all, an id of zero or less, a blank order id. What comes back is then whatever the data layer makes of it. Such calls should give a predictable answer without touching the database: false for writes and deletes, an empty list for list reads, and null for the trace data of a single order product. Valid calls, the attribute config calls and the handling of user_id must stay unchanged.

Every method I am looking at here is a single return statement that hands its arguments to pcpdal. The header comment says so too: no method checks or alters its input or result. That is fine while callers send real ids and real models, but it means this layer has no answer of its own when the arguments cannot refer to any record. The outcome is decided further down, by code that probably assumes usable values.

The inputs I care about fall into three groups. A model argument can be null, as with Detailinfo or traceNoData. A numeric id can be zero or negative, which is what an unset or badly parsed number usually becomes. An order id can be null, empty or only spaces. None of these can name an attribute value, an order product or an order, so sending them on costs at least a pointless call and at worst a failure far from its cause.

The tracking write is the clearest case. Take UpOrderProductTraceStatus with traceNoData null, order_product_id 5012 and some user id. Today the null goes straight to the data layer, which probably reads fields from it and throws. With the check in place the method returns false before pcpdal is involved. False fits the bool the method already returns, because no status has been written.

The order lookup shows the read side. GetProductTraceDataByOrderId with a string of two spaces currently passes those two spaces on as an order id. Afterwards it returns an empty list of order_product_extend. A caller that loops over the result does nothing, which is the right reading of an order that was never named. An id such as "A1001" still goes through exactly as given.

I considered throwing argument exceptions instead. That would be louder, but nothing in these methods throws on its own account, and the bool and list return types already have a natural way to say that nothing happened. A page that today gets a quiet negative for id 0 would start failing outright. Returning the empty form of each result is the gentler step, and it lets callers keep the branches they probably have.

For the single-product lookup the empty form is null. GetProductTraceDataById returns one order_product_extend, and a blank instance would look like a product that exists but has no tracking. Null cannot be mistaken for that. The data layer probably also gives null when it finds no row, but that still has to be checked; if it gives an empty object, callers that pass a bad id need to cope with null, so I state it in the method's comment.

The delete of an attribute value needs both ids. Its comment already says that a value is addressed by its config id and its own detail id, so one bad id is enough to make the address meaningless. With configid 12 and detailid 0, the present code forwards 12 and 0; the new code returns false. I should confirm that no caller uses a detail id of 0 together with a particular Operation to mean all values of a config, since the comment gives no hint of such a use.

I put the boundary at below 1, so 1 itself is accepted and 0 is refused. This rests on the ids being ordinary positive keys, which is probably how the tables number them. The same boundary applies to configid, detailid, product_id and order_product_id. Using one rule for all four keeps the behaviour easy to remember and lets the header describe it in a single phrase.

Some arguments I deliberately leave alone. In the trace update, user_id may well be empty when a background process writes the status, so refusing a blank one could stop updates that work today. Operation is also passed on untouched, because nothing here says which values are legal. I do not trim the order id either: an id with a stray space around it is still forwarded as it is, since altering input goes beyond recognising that there is none.

The attribute config calls stay outside this change as well. Their results carry meanings I would have to guess at, and a lookup for config id 0 could plausibly serve a form for a new config. Attribute values and tracking have clear empty answers, so the rule can be applied there without guessing. The header should say plainly where the checks apply and where they do not, so that nobody assumes the whole class is covered.

That makes the header comment part of the work. Its closing sentence becomes false as soon as one method checks its input, and the word straight in its opening no longer quite holds. I rewrite that passage to name the refused inputs and the three kinds of answer. One half of the old claim survives: input that is passed on is not altered, and neither is a result that comes back from the data layer. The trace update's parameter comments are empty today, so I fill them with the same facts.

I keep each check inside its own method and do not add a shared helper. The conditions are one comparison or two, and the answers differ between false, null and two list types, so a helper would save little and hide the outcome. Each list call also builds a new list, so a caller that adds to an empty result cannot affect anyone else's.

The data layer is created inside the class, so a test cannot easily substitute it, but the refused inputs never reach it and can be tested on their own. Tests should pin down null for both model writes, 0 and -1 for each id, each id of the delete being bad in turn, and null, empty and spaces for the order id. Both lists should be non-null with a count of zero. Against a test database, an id of 1 and a trace update with an empty user_id should still reach the data layer.

@@ -1,8 +1,11 @@
 /*
  * Passes calls for product attribute configuration, attribute values and order-product shipment
- * tracking straight to one data layer. Attribute configs are read and written per store user, and
+ * tracking to one data layer. Attribute configs are read and written per store user, and
  * their detail values are addressed by config id. Tracking is read per product or per order, and
- * the trace status is written back. No method checks or alters its input or result.
+ * the trace status is written back. The calls for attribute values and for tracking turn away
+ * input that cannot name a record (a missing model, an id below 1, a blank order id) and answer
+ * false, null or an empty list without reaching the data layer. The attribute config calls check
+ * nothing. No method alters the input it passes on or the result it gets back.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -76,57 +79,113 @@
 
         #region 产品属性值配置
 
+        /// <summary>
+        /// Without a value there is nothing to add, so the answer is false and the data layer is
+        /// not called.
+        /// </summary>
         public bool AddProductAttributeDetailinfo(ProductAttributeDetailModel Detailinfo)
         {
+            if (Detailinfo == null)
+            {
+                return false;
+            }
+
             return pcpdal.AddProductAttributeDetailinfo(Detailinfo);
         }
 
+        /// <summary>
+        /// Without a value there is nothing to update, so the answer is false and the data layer
+        /// is not called.
+        /// </summary>
         public bool UpdateProductAttributeDetailinfo(ProductAttributeDetailModel Detailinfo)
         {
+            if (Detailinfo == null)
+            {
+                return false;
+            }
+
             return pcpdal.UpdateProductAttributeDetailinfo(Detailinfo);
 
         }
 
         /// <summary>
-        /// A value is addressed by both its config id and its own detail id.
+        /// A value is addressed by both its config id and its own detail id. If either id is
+        /// below 1 no value is addressed, so nothing is deleted and the answer is false.
         /// </summary>
         public bool DeleteProductAttributeDetailinfo(int configid, int detailid, string Operation)
         {
+            // One bad id is enough, because the two only work as a pair.
+            if (configid < 1 || detailid < 1)
+            {
+                return false;
+            }
+
             return pcpdal.DeleteProductAttributeDetailinfo(configid, detailid, Operation);
         }
 
+        /// <summary>
+        /// Returns the values of one config. A config id below 1 names no config and gives an
+        /// empty list.
+        /// </summary>
         public List<ProductAttributeDetailModel> GetProductAttributeDetaillist(int configid)
         {
+            if (configid < 1)
+            {
+                return new List<ProductAttributeDetailModel>();
+            }
+
             return pcpdal.GetProductAttributeDetaillist(configid);
         }
         #endregion
 
         #region 订单物流跟踪
         /// <summary>
-        /// Returns trace data for one order product, looked up by its id.
+        /// Returns trace data for one order product, looked up by its id. An id below 1 names no
+        /// order product and gives null.
         /// </summary>
         public order_product_extend GetProductTraceDataById(long product_id)
         {
+            // Null rather than a blank object, which would look like a product without tracking.
+            if (product_id < 1)
+            {
+                return null;
+            }
+
             return pcpdal.GetProductTraceDataById(product_id);
         }
 
         /// <summary>
-        /// Returns trace data for all products of one order.
+        /// Returns trace data for all products of one order. A null, empty or blank order id
+        /// names no order and gives an empty list.
         /// </summary>
         public List<order_product_extend> GetProductTraceDataByOrderId(string order_id)
         {
+            // Any other order id is passed on as given, without trimming.
+            if (string.IsNullOrWhiteSpace(order_id))
+            {
+                return new List<order_product_extend>();
+            }
+
             return pcpdal.GetProductTraceDataByOrderId(order_id);
         }
 
         /// <summary>
         /// 更改订单产品货运的物流追踪状态
         /// </summary>
-        /// <param name="traceNoData"></param>
-        /// <param name="order_product_id"></param>
-        /// <param name="user_id"></param>
-        /// <returns></returns>
+        /// <param name="traceNoData">The tracking response; null means there is no status to write</param>
+        /// <param name="order_product_id">The order product to update; must be 1 or more</param>
+        /// <param name="user_id">Passed on unchecked, even when it is blank</param>
+        /// <returns>
+        /// False without calling the data layer if the response is missing or the id is below 1,
+        /// otherwise the data layer's answer
+        /// </returns>
         public bool UpOrderProductTraceStatus(Model.TraceNoDataMsgResponse traceNoData, long order_product_id, string user_id)
         {
+            if (traceNoData == null || order_product_id < 1)
+            {
+                return false;
+            }
+
             // The tracking response is passed on as given, and no status is worked out here.
             return pcpdal.UpOrderProductTraceStatus(traceNoData, order_product_id, user_id);
         }
